The averages for Vector3, double3 and double2 collections treat every item alike, so a caller whose points matter to different degrees, such as segment midpoints that should count by length, has to write the loop by hand. Let callers pass one double weight per item, in enumeration order, to the same averages and get the weighted result for all three types. A total weight of zero should give zero, as an empty collection does today. Missing weights, a count that does not match, and negative or non-finite weights should be refused with an argument exception. Plain averages must keep their results.

The three averages accept nothing but the collection itself. Each reads collection.Count, starts from a zero value and, as the file's opening comment says, divides every item by the count before summing. The double2 loop shows it directly: v grows by item / count. Every item therefore has the same influence, and a caller has no way to say that one point should count for more than another.

That is a real gap for geometry work. The centre of a polyline, for instance, is the average of its segment midpoints weighted by segment length, and the plain average drifts toward wherever the short segments cluster. One workaround with the present signatures is to repeat items in the collection, which handles whole-number ratios only and fails entirely for a set, since a set drops repeats.

A concrete case: the double2 values (2, 0) and (4, 0) have a count of 2, so the present loop adds (1, 0) and (2, 0) and returns (3, 0). If the second point should weigh three times as much as the first, the right answer is (3.5, 0), and no call available now gives it for a collection holding just those two values. With weights 1 and 3 the new overload finds a total of 4, uses shares of 0.25 and 0.75, adds (0.5, 0) and (3, 0), and returns (3.5, 0).

I want overloads of Average with a second parameter instead of an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would force a meaning onto null weights. With separate overloads, a call that passes only the collection still resolves to the method it uses today, whose body I leave alone. That also keeps the plain results exact: sending them through equal weights would multiply by a share instead of dividing by the count, and the last bits could differ.

The weights are an IList<double> for all three types. A list fits because I have to walk the collection with foreach, as ICollection has no indexer, and pick up the matching weight by position. Arrays and List<double> both satisfy it. Using double even for Vector3 means one routine can check and total the weights for every overload, and the total does not lose precision. The cost is that a caller holding float weights has to convert them, which I accept for the sake of one consistent rule.

For Vector3 the share has to become a float before it can scale the item. I divide in double first and cast only the quotient, so large weights do not get rounded or overflow a float on their own. The double3 and double2 versions need no cast. All three scale each item before adding it, in the same spirit as the existing loops, which keeps intermediate sums close to the size of the items.

Zero total weight needs a decision. The plain averages return zero for an empty collection, because the loop never reaches the division. An empty collection with an empty weight list has a total of zero, so returning zero whenever the total is zero gives the same answer for it. It also covers a non-empty collection whose weights are all zero: nothing counts, so it behaves as if nothing were there. Without that check, 0 / 0 would turn every component into NaN, which is much harder to trace than a zero vector.

Bad weights should fail loudly. A null list gets an ArgumentNullException, and a list whose length differs from the item count gets an ArgumentException. Too short a list would otherwise fail on the indexer halfway through, and too long a list would silently give shares that do not add up to one. Checking the length up front treats both the same way.

Negative weights are refused too. Weights of 3 and -1 on the same two points would total 2 and give (1, 0), which lies outside the span from 2 to 4 and is no average in any useful sense. Negatives could also cancel to a zero total while individual weights are not zero, which would muddle the zero rule above. I write the comparison as a negated weight >= 0 so that NaN is caught as well, and I test for infinity separately, since infinity divided by infinity is NaN again. These cases get an ArgumentOutOfRangeException, which is still an argument exception.

The pairing follows the collection's enumeration order, which is obvious for lists and arrays but not dependable for a hash set. I do not want to narrow the collection type, because the existing averages take any ICollection and the overloads should sit next to them naturally. The parameter documentation states the order instead. A null collection still fails on reading Count, which is also what the plain methods do, so I leave that behaviour consistent.

The opening comment has to change along with this. It says that each average divides by the count, which stops being true once some of them scale by a share of the total weight. I limit that sentence to the plain averages and add one for the weighted ones, including when they return zero.

Tests should pin the weights 1 and 3 case at 3.5 for all three types, and equal weights matching the plain average within a small tolerance. They should also cover an empty collection with empty weights and an all-zero weight list, both returning zero. Each refusal deserves a case: null, one weight for two items, a negative weight, NaN and infinity. A zero weight beside a positive one is worth adding, since it must leave that item out and return the other unchanged.

@@ -2,8 +2,9 @@
  * Provides null-tolerant helpers for dictionaries and collections: a lookup that yields the
  * default value for a missing key, empty checks that treat null as empty, and bulk add into any
  * ICollection. It also gives component-wise averages of Vector3, double3 and double2 collections.
- * Each average divides every item by the count before summing, and returns zero for an empty
- * collection because the loop never divides.
+ * Each plain average divides every item by the count before summing, and returns zero for an empty
+ * collection because the loop never divides. Each weighted average scales every item by its share
+ * of the total weight, and returns zero when that total is zero, as it is for an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
         }
 
         
+        /// <summary>
+        ///     检查权重并返回总权重
+        /// </summary>
+        private static double GetTotalWeight(IList<double> weights, int count)
+        {
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+
+            if (weights.Count != count)
+                throw new ArgumentException("Each item needs exactly one weight.", nameof(weights));
+
+            var total = 0d;
+            foreach (var weight in weights)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(weight >= 0) || double.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException(nameof(weights));
+                total += weight;
+            }
+            return total;
+        }
+
         public static Vector3 Average(this ICollection<Vector3> collection)
         {
             var count = collection.Count;
@@ -86,6 +109,26 @@
                 // Each item is divided before it is added rather than once at the end; e.g.
                 // (2,0,0) and (4,0,0) give 1 + 2 = (3,0,0).
                 v +=  item / count;
+            }
+            return v;
+        }
+        /// <summary>
+        ///     按权重求平均值，总权重为 0 时返回零向量
+        /// </summary>
+        /// <param name="collection">集合</param>
+        /// <param name="weights">权重，按遍历顺序与元素一一对应</param>
+        /// <returns>加权平均值</returns>
+        public static Vector3 Average(this ICollection<Vector3> collection, IList<double> weights)
+        {
+            var total = GetTotalWeight(weights, collection.Count);
+            Vector3 v = Vector3.zero;
+            if (total == 0) return v;
+
+            var i = 0;
+            foreach (var item in collection)
+            {
+                // The share is worked out in double and only then narrowed to float.
+                v += item * (float)(weights[i++] / total);
             }
             return v;
         }
@@ -99,6 +142,20 @@
             }
             return v;
         }
+        /// <inheritdoc cref="Average(ICollection{Vector3}, IList{double})"/>
+        public static double3 Average(this ICollection<double3> collection, IList<double> weights)
+        {
+            var total = GetTotalWeight(weights, collection.Count);
+            double3 v = double3.zero;
+            if (total == 0) return v;
+
+            var i = 0;
+            foreach (var item in collection)
+            {
+                v += item * (weights[i++] / total);
+            }
+            return v;
+        }
         public static double2 Average(this ICollection<double2> collection)
         {
             var count = collection.Count;
@@ -109,5 +166,19 @@
             }
             return v;
         }
+        /// <inheritdoc cref="Average(ICollection{Vector3}, IList{double})"/>
+        public static double2 Average(this ICollection<double2> collection, IList<double> weights)
+        {
+            var total = GetTotalWeight(weights, collection.Count);
+            double2 v = double2.zero;
+            if (total == 0) return v;
+
+            var i = 0;
+            foreach (var item in collection)
+            {
+                v += item * (weights[i++] / total);
+            }
+            return v;
+        }
     }
 }
